When one unit's stats are added to another's, the numbers, resistances and kill reward are combined, but the attacks and skills of the added stats are silently dropped. Stats that bring a new attack therefore make the unit tougher without ever giving it that attack.

Adding stats should also bring in the attacks and skills the unit lacks, after its own and in their given order. If an attack name is already taken, the unit keeps its own version. A skill it already has is not repeated. Clones made earlier must not change, and stats without attacks or skills must still add as today.

Add folds one stats object into another in place. It sums hit points, both damage bonuses, the critical bonus and resistances, and it consolidates the two kill rewards. It never reads Attacks or Skills from the incoming object. The summary above it admits that only the numeric parts and resistances are summed, but a caller who passes a full stats object gets no sign that part of it is ignored. That is the gap I want to close: the incoming object has the same shape as the receiving one, and two of its lists simply vanish.

Take a unit with Hp 100 and attacks Slash and Bite, and add stats with Hp 40 and attacks Bite and Spit. Today the result has Hp 140 and still only Slash and Bite. With the new behaviour Hp is still 140, and the attacks are Slash, Bite, Spit, where Bite is the unit's own definition and not the incoming one. If the added stats have an empty attack list, the unit ends with Slash and Bite in the very same list object as before.

The obvious shortcut, calling AddRange on Attacks, is wrong here. The comment at the top of the class says that Clone shares the attack and skill lists with its source. Appending to the list would therefore hand Spit to every clone and to the object the clone came from, although their Hp would stay put. So Add has to build a new list and assign it to the property. The private setters already allow that, and they already serve the same purpose for the damage bonuses. I also put this rule next to the two properties, because someone touching those lists later needs to know it.

For attacks, the name decides whether two definitions are the same. When both sides have a Bite, someone has to win, and I let the unit's own version stay. Replacing it would alter an attack the unit already has, which goes further than adding to it, and keeping both would leave two attacks under one name. The comparison is plain string equality, so Bite and bite count as two attacks.

For skills I do not rely on a name. I compare with Equals, which for an ordinary class without its own equality means the same instance. That covers the likely case of stats that share a skill object, for instance a clone added back to its source. Two skills parsed separately from similar data would probably both be kept. Whether SkillDefinition has its own notion of equality still has to be checked, but the merge follows it without change if it does.

The two merges differ only in that comparison, so I write one private generic Merge that takes the comparison as a function, instead of two nearly identical loops. That needs the System namespace for Func. Each incoming item is checked against the list built so far, not just against the unit's original list. Added stats that contain Spit twice therefore contribute it once, and the first one is used. Duplicates that the unit already has among its own entries are left alone, since adding stats is no occasion to clean those up.

Null lists need care, because Add does not touch either list today and so works when one is null. A stats object that serves purely as a numeric bonus might well be built that way. When the incoming list is null or empty, Merge returns the current list as it is, which may itself be null. When the unit has no list but the incoming object does, the result starts empty and takes the incoming items. Adding a stats object to itself is also safe, because the loop reads the incoming list while it writes only to the new one.

Level, Lives and View stay as they are. View deserves a mention, since DefenseCategories is read from it: a unit that gains an attack does not gain anything from the other unit's view. If drawing an attack depends on view data, that is probably a separate matter, and guessing at a merge of views here would be rash. The summary of Add and the class comment both have to describe the new rule, as the word only in the present summary would become false.

A test should pin down the Slash, Bite and Spit case, including the order and which Bite survives. It should clone a unit, add stats with a new attack and a new skill to one of the two, and check that the other still has its old entries. It should also cover a shared skill instance that appears once afterwards, and null and empty incoming lists that leave the unit's lists untouched while Hp still rises from 100 to 140.

@@ -3,8 +3,10 @@
  * argument as given. Defense categories are not stored here; they are read from the attached view
  * stats on each access. Clone builds a new instance from the current values, so the numbers are
  * copied but the resistances, the attack and skill lists, the view and the reward objects are
- * shared with the source. Add folds another stats object into this one in place.
+ * shared with the source. Add folds another stats object into this one in place, including the
+ * attacks and skills that this one does not have yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calnorex.Commons.Models.Trades;
@@ -39,6 +41,7 @@
         public int Lives { get; private set; }
         public ResistancesDefinition Resistances { get; private set; }
         public List<string> DefenseCategories { get { return View.DefenseCategories; } }
+        // Clones share these two lists, so Add assigns new lists and never writes to the old ones.
         public List<AttackDefinition> Attacks { get; private set; }
         public List<SkillDefinition> Skills { get; private set; }
         public UnitViewStatsDefinition View { get; private set; }
@@ -68,9 +71,11 @@
         }
 
 	    /// <summary>
-	    /// Level and Lives stay as they were; only hit points, both damage bonuses, the critical
+	    /// Level, Lives and View stay as they were. Hit points, both damage bonuses, the critical
 	    /// bonus and resistances are summed, so adding stats with Hp 40 to stats with Hp 100 gives
-	    /// 140.
+	    /// 140. Attacks and skills that are new to this unit are placed after its own. An attack
+	    /// whose name the unit already has is skipped, so the unit keeps its own version, and a
+	    /// skill it already has is not repeated.
 	    /// </summary>
 	    public void Add(UnitStatsDefinition newStats) {
 		    Hp += newStats.Hp;
@@ -78,10 +83,39 @@
 			MaxDamageBonus += newStats.MaxDamageBonus;
 		    CriticalBonus += newStats.CriticalBonus;
 		    Resistances += newStats.Resistances;
+		    Attacks = Merge(Attacks, newStats.Attacks, (known, attack) => known.Name == attack.Name);
+		    Skills = Merge(Skills, newStats.Skills, (known, skill) => Equals(known, skill));
 
 			// The two rewards are passed through Consolidate and the first result is kept, or null
 			// when it yields nothing.
 			HeroKillReward = new List<ITradeValue>{HeroKillReward, newStats.HeroKillReward}.Consolidate().FirstOrDefault();
 	    }
+
+	    /// <summary>
+	    /// Returns the current list itself when the added one is null or empty. Otherwise returns a
+	    /// new list with all current items, followed by each added item that matches none before it.
+	    /// </summary>
+	    private static List<T> Merge<T>(List<T> current, List<T> added, Func<T, T, bool> isSame)
+	    {
+		    if (added == null || added.Count == 0)
+		    {
+			    return current;
+		    }
+
+		    var merged = new List<T>();
+		    if (current != null)
+		    {
+			    merged.AddRange(current);
+		    }
+
+		    foreach (T item in added)
+		    {
+			    if (!merged.Exists(known => isSame(known, item)))
+			    {
+				    merged.Add(item);
+			    }
+		    }
+		    return merged;
+	    }
     }
 }
